The completed-activities gallery only reloads when the page becomes active again. A user who stays on the page has no way to pick up newly stored activities. Add a refresh action the view can bind to, such as pull-to-refresh, that reloads the list in place.

Today the only path into `LoadProgressActivites` is `RaiseIsActiveChanged`. It sets `IsLoading`, waits, reloads and then clears `IsLoading`. If the page stays active while new `ActivityCompleted` rows are written, the list keeps showing what it held at activation. Suppose the page opened with three rows for the member and a fourth is stored later. The list still shows three until the user leaves the page and comes back. With a bindable refresh command, invoking it clears and rebuilds the list and shows four. `Prism.Commands` is already imported, so a `DelegateCommand` exposed as `RefreshCommand` fits the file without new dependencies.

The refresh should reuse the existing state machine rather than invent its own. Setting `IsLoading` to true and then false around `LoadProgressActivites` lets the existing `PropertyChanged` handler switch `HelpText` to the loading string and recompute `ActivitysCollectionIsVisible` from `AnyActivites`. That handler only reacts to `IsLoading`, and `AnyActivites` is kept current by the `CollectionChanged` handler. I considered calling `RaiseIsActiveChanged` directly, but it is an activation hook. It also calls `base.RaiseIsActiveChanged()`, which a refresh must not trigger. I leave the activation path alone and add a private `RefreshActivitiesAsync` that wraps the load. I skip the 250 ms delay there, because a user-initiated refresh already has its own visual feedback.

Overlap is the main edge case. If activation or an earlier refresh is still loading, a second concurrent `Clear` and fill could interleave and duplicate or drop items. The command's can-execute is therefore `!IsLoading`, kept current with `ObservesProperty(() => IsLoading)`. The method also returns early when `IsLoading` is already true, in case it is invoked without checking can-execute. `IsLoading` is cleared in a `finally` so a failing repository call cannot leave the page stuck on the loading text. The exception still surfaces exactly as it does on the activation path.

A test should pin down a few cases. Executing `RefreshCommand` after the repository gains a row adds that row to `ActivitiesList`. `CanExecute` is false while `IsLoading` is true. `HelpText` ends as "No Activity Recorded" when the refreshed result is empty.

@@ -42,6 +42,11 @@
 
         public ObservableCollection<ActivityCompletedProgressGallery> ActivitiesList { get; set; } = new ObservableCollection<ActivityCompletedProgressGallery>();
 
+        /// <summary>
+        /// Reloads the completed activities without leaving the page; cannot run while IsLoading is true.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         public ActiveAteProgressGalleryPageViewModel(
             ICoreServices coreServices,
             IDataRepository<ActivityCompleted> activityCompletedRepository,
@@ -50,6 +55,9 @@
         {
             _memberDetailsDataService = memberDetailsDataService;
             _activityCompletedRepository = activityCompletedRepository;
+
+            RefreshCommand = new DelegateCommand(async () => await RefreshActivitiesAsync(), () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
 
             // Every add, remove or Clear raises CollectionChanged, so AnyActivites tracks the list
             // and is already up to date by the time IsLoading is cleared after a reload.
@@ -143,6 +151,26 @@
         }
 
         /// <summary>
+        /// Reloads the list on demand, such as from a pull-to-refresh, while the page stays active.
+        /// Ignored while a load is already running; IsLoading is cleared even if the reload fails.
+        /// </summary>
+        private async Task RefreshActivitiesAsync()
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                await LoadProgressActivites();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Returns at once on deactivation, so base.RaiseIsActiveChanged runs only when the page
         /// becomes active. The 250 ms delay happens while IsLoading is true, so the loading text
         /// appears before the reload starts.
